When someone presses OK or Apply in the settings dialog, nothing records what was handed to the caller. If the grid is empty, or nobody listens for Apply, the press does nothing and leaves no sign of it. The trace output should show which values were passed on, or why none were. What callers receive must stay the same.

GetParams has a single test: if the grid's selected object is a WidgetProperty, its Period and ShowHeader go into _param, otherwise the method returns without a word. That silence covers two different situations. A desktop settings object needs no copy, since the grid has already written into the shared bookmark, so skipping it is correct. An empty grid also falls through, and there it means the dialog had nothing to edit. Apply has a similar gap: with no subscriber, the null check skips the call and the button appears dead.

This matters because callers treat a null Param as nothing to do. The HTML widget tests it against null before reading element 0 as an int and element 1 as a bool, while the bookmark manager makes the same null test and then reads element 0 as a bool. When settings fail to take effect, or a cast fails, the first question is what the dialog put in Param, and at present only a debugger answers it.

I split the method into three outcomes and write one message for each. A filled Param and a desktop-style object are normal, so they are informational, while an empty grid is a warning. The Apply handler gets an else branch that warns when no one is subscribed. I use System.Diagnostics.Trace because it belongs to the framework and lets the host decide where the text goes; I write its name in full at each call, so no import is needed. Throwing on an empty grid would be louder, but it would break a dialog that closes quietly today. Logging in the callers would scatter the same message and still miss the reason Param is null.

With Period 30 and ShowHeader true, the present code stores 30 and true and says nothing. The new code stores the same two elements in the same order and also traces "Param filled, Period = 30, ShowHeader = True". With an empty grid and a Param nobody has set, Param is null both before and after, but now a warning says that the grid is empty and Param stays null. Because Param has no reset here, an earlier array can survive, so the warning says "unchanged" in that case instead of claiming null. The values are read once into the array and the message takes them from there, so the trace cannot differ from what the caller gets.

A test should attach a listener and pin down all three outcomes of GetParams, along with the contents of Param in each. It should also press Apply with and without a subscriber: the warning appears only without one, and the handler still runs after Param is refreshed. These calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked for release builds.

@@ -76,6 +76,10 @@
             GetParams();
             if (Apply != null)
                 Apply(this, e);
+            else
+                // Without a subscriber the button looks dead to the user, so leave a trace of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DesktopPropertyView: Apply was pressed, but no handler is subscribed");
         }
 
         private void ubCancel_Click(object sender, EventArgs e)
@@ -95,10 +99,28 @@
 
         private void GetParams()
         {
-            // Desktop settings need no copy, because the grid has already written them into the
-            // shared bookmark.
-            if (propertyGrid.SelectedObject is WidgetProperty)
-                _param = new object[] { ((WidgetProperty)propertyGrid.SelectedObject).Period, ((WidgetProperty)propertyGrid.SelectedObject).ShowHeader };
+            object selected = propertyGrid.SelectedObject;
+            if (selected is WidgetProperty)
+            {
+                WidgetProperty widget = (WidgetProperty)selected;
+                _param = new object[] { widget.Period, widget.ShowHeader };
+                System.Diagnostics.Trace.TraceInformation(
+                    "DesktopPropertyView: Param filled, Period = {0}, ShowHeader = {1}", _param[0], _param[1]);
+            }
+            else if (selected == null)
+            {
+                // The dialog was opened without anything to edit, so the caller gets no new values.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DesktopPropertyView: the property grid is empty, Param stays {0}",
+                    _param == null ? "null" : "unchanged");
+            }
+            else
+            {
+                // Desktop settings need no copy, because the grid has already written them into the
+                // shared bookmark.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DesktopPropertyView: nothing to copy into Param for {0}", selected.GetType().Name);
+            }
         }
 
         private void DesktopPropertyView_Load(object sender, EventArgs e)
